The adventure gift code is meant to keep a gift back while the screen cannot show it and bring it up later, but nothing ever keeps one, so ShowCacheGift always answers false and ShowGift always puts the button up at once. Screens need a way to say that gifts must stay hidden for now, and to end that. Gifts asked for in between should stay hidden, still count and be listed, and then come up one per ShowCacheGift call, oldest first. A kept gift that is no longer valid should be removable. Screens that never ask for this must see no difference.

ShowCacheGift promises to show the gift that was kept while the screen could not show it. It reads mCacheGift, makes it visible and clears it. The field is private, and the only value this code ever gives it is null. So the null check at the top always succeeds and the method always returns false. The half that shows a kept gift exists, and the half that keeps one does not.

ShowGift has the matching gap. Once it has settled on a gift, it takes it out of waitList, adds it to resultList and sets visible to true, whatever is on screen at that moment. A screen that is in the middle of something else cannot say "not now". Both MainUiView and the top-right component of the RTS map already ask ShowCacheGift first and use ShowGift(null, ...) as a later step, so the calling side is ready for kept gifts. What is missing is the state behind it.

I want that state to be explicit and off by default. HoldGifts turns it on, ReleaseGifts turns it off, and IsHoldingGifts lets a screen read it. I considered using the inWorld argument of ShowGift as the signal, since it is already passed in. But callers fill it with whether the player is in the outer city, which says where the player is and not whether a gift can be shown. Giving it that meaning would change what today's calls do, and that has to stay the same.

A single field is also too small once gifts can really be kept. The main screens probably call ShowGift again on each refresh, so two gifts can be asked for during one hold, and a lone mCacheGift would lose the first when the second arrives. By then the first has already left waitList, so it would be in no list at all. I therefore replace the field with a list, mCacheGifts, that appends at the end and is read from the front, so gifts come up in the order they were asked for.

Where a kept gift belongs is the main choice. One option is to put it in resultList straight away with visible set to false. That makes the count right for free, but callers test resultList.Count > 0 on its own, and they would then react to a gift the player has not seen. I prefer to leave it out of resultList until ShowCacheGift shows it, because the comment on ShowGift ties being shown to moving to the found ones.

The price is that GetAdventureCount and GetAdventureBtnList have to know about the third list. The count is now waitList plus resultList, and a gift sitting in neither would make it drop during a hold, which could lead a screen to decide there are no adventures left. So the count adds mCacheGifts.Count, and the button list puts kept gifts between the found ones and the waiting ones, which is also the order in which they become found.

Take waitList holding A and B, with resultList empty. Today ShowCacheGift returns false, and ShowGift(null, false) makes A visible and moves it to resultList; the count is 1 + 1 = 2. With a hold on, ShowCacheGift still returns false, but the same ShowGift call puts A in mCacheGifts with visible false. resultList stays empty, waitList holds B, the count is 1 + 1 + 0 = 2, and the button list is still A, B. Without a hold, mCacheGifts is empty, and every result matches today's.

Carrying on, a second ShowGift(null, false) during the hold keeps B as well, and the count remains 2. After ReleaseGifts, the first ShowCacheGift makes A visible, adds it to resultList and returns true; the second does the same for B; the third returns false. ReleaseGifts itself shows nothing. The screens already ask ShowCacheGift at the point where a gift may appear, and one gift per call fits its existing yes-or-no answer. While the hold lasts, ShowCacheGift must refuse even when gifts are kept, or the next refresh would undo the hold.

Asking for the same gift twice needs care. During a hold, a gift already in mCacheGifts must not be added again, or it would count twice and be shown twice. After the hold, someone may pass a kept gift straight to ShowGift instead of waiting for ShowCacheGift. It then has to leave mCacheGifts as it enters resultList, so ShowGift removes it there first. For a gift that was never kept, that removal does nothing.

A kept gift can also go stale, for instance when it expires before the hold ends. waitList and resultList are public, so other code can take a gift out of them, but mCacheGifts is private, like the field it replaces, because its order matters. RemoveCacheGift gives that code a way in and reports whether the gift was there. Whether the code that handles server replies should call it when it rebuilds the lists still has to be checked; it only matters once some screen starts holding gifts.

Tests should pin down the A and B sequence above, including the count and the button order at each step, and that ShowCacheGift returns false during a hold with a gift kept. They should also cover a repeated ShowGift for one gift during a hold, a direct ShowGift for a kept gift after the release, and RemoveCacheGift returning true once and then false. One more case should never call HoldGifts and confirm that ShowGift still shows the gift at once and ShowCacheGift still returns false.

@@ -31,7 +31,15 @@
         /// </summary>
         public bool IsExistFirstSurpriseAppear;
 
-        private UI_Btn_mainUI mCacheGift;
+        /// <summary>
+        /// True while gifts are kept back instead of being shown.
+        /// </summary>
+        public bool IsHoldingGifts { get; private set; }
+
+        /// <summary>
+        /// Gifts kept back while the screen cannot show them, oldest first.
+        /// </summary>
+        private readonly List<UI_Btn_mainUI> mCacheGifts = new List<UI_Btn_mainUI>();
 
         public void RequestInfo()
         {
@@ -59,33 +67,62 @@
 
         public int GetAdventureCount()
         {
-            return waitList.Count + resultList.Count;
+            return waitList.Count + mCacheGifts.Count + resultList.Count;
         }
 
         public List<UI_Btn_mainUI> GetAdventureBtnList()
         {
             var list = new List<UI_Btn_mainUI>(resultList);
+            list.AddRange(mCacheGifts);
             list.AddRange(waitList);
             return list;
         }
 
         /// <summary>
-        /// Shows the gift kept while the screen could not show it; false when none is kept.
+        /// Keeps back every gift asked for from now on, until ReleaseGifts is called.
+        /// </summary>
+        public void HoldGifts()
+        {
+            IsHoldingGifts = true;
+        }
+
+        /// <summary>
+        /// Lets gifts be shown again; those kept back appear one by one through ShowCacheGift.
+        /// </summary>
+        public void ReleaseGifts()
+        {
+            IsHoldingGifts = false;
+        }
+
+        /// <summary>
+        /// Drops a kept gift that is no longer valid; false when it was not kept.
+        /// </summary>
+        public bool RemoveCacheGift(UI_Btn_mainUI gift)
+        {
+            return mCacheGifts.Remove(gift);
+        }
+
+        /// <summary>
+        /// Shows the oldest gift kept while the screen could not show it and moves it to the found ones;
+        /// false when none is kept or gifts are still held.
         /// </summary>
         public bool ShowCacheGift()
         {
-            if (mCacheGift == null)
+            if (IsHoldingGifts || mCacheGifts.Count == 0)
             {
                 return false;
             }
 
-            mCacheGift.visible = true;
-            mCacheGift = null;
+            var gift = mCacheGifts[0];
+            mCacheGifts.RemoveAt(0);
+            resultList.Add(gift);
+            gift.visible = true;
             return true;
         }
 
         /// <summary>
         /// Shows the next waiting gift (or the given one) and moves it to the found ones.
+        /// While gifts are held it is kept back hidden instead, for ShowCacheGift to show later.
         /// </summary>
         public void ShowGift(UI_Btn_mainUI gift, bool inWorld)
         {
@@ -100,6 +137,19 @@
             }
 
             waitList.Remove(gift);
+            if (IsHoldingGifts)
+            {
+                if (!mCacheGifts.Contains(gift))
+                {
+                    mCacheGifts.Add(gift);
+                }
+
+                gift.visible = false;
+                return;
+            }
+
+            // It may have been kept back earlier.
+            mCacheGifts.Remove(gift);
             resultList.Add(gift);
             gift.visible = true;
         }
